Losing a tournament match is meant to end the run unless the player watches a rematch ad. If the offer expires, the ladder resets and the next ticket costs more. Today the loss is only remembered while the app stays open. A player who loses and then closes the app comes back with the same step and a free start, as if the match never happened. The pending loss should survive a restart, and the rematch offer should show again until it is taken or expires. A new day should still drop a pending loss along with the day's other progress.

Right now every part of the ladder's state is mirrored to PlayerPrefs except one. stepCount, ticket, reward, dayGameCount and watchAddCount are all saved. The fail flag's own comment says it is never written and lasts only while the app runs. FailStep sets it in memory when the player dies. On the next Start, EditTournament sees it and hides every button, and FailStart then shows adsRematch. FailStart also sets fail back to false straight away.

That gap is the bug. The loss is only punished through RematchAdsTimeFinish, which puts stepCount back to 0, raises dayGameCount and clears the ticket. That punishment can only happen if the offer actually appears. Take a player on stepCount 3 who dies, so fail is true and the match test confirms it. If they close the app before the panel comes back, the static resets to false on the next launch, and DataGet has no key to restore it from. stepCount loads as 3 and ticket loads as true. EditTournament then shows the start button on step 3. The loss has vanished, and no ad or penalty applied.

The obvious fix would be to save fail in FailStep and load it in DataGet. On its own that is not enough, because FailStart clears fail the moment it shows the offer. Someone who sees the offer and kills the app during its countdown escapes the same way. So the flag has to stay set until the offer is actually resolved.

The offer is resolved in this file in three ways. RematchSuccesAds covers a watched ad. RematchAdsTimeFinish covers expiry, and RematchFailAds forwards to it. The third is the daily reset. Those are the places that should clear the flag, both in memory and in PlayerPrefs under a new "fail" key. FailStart becomes display only. It keeps its existing `if (fail)` guard, so it still only ever activates the offer and never hides it, exactly as before.

Once fail outlives FailStart, RematchSuccesAds has to clear it before it redraws the panel. Otherwise EditTournament takes its fail branch and leaves every button hidden, and the player who just watched an ad has nothing to press. Until now this worked only because FailStart had already cleared the flag. The run still resumes at the same stepCount, and ticket was never consumed, so the start button comes back as it does today.

RematchAdsTimeFinish clears fail at the very top, before it resets the run. Its own EditTournament call then reaches the ticket branch and shows the ad and gold ticket buttons, as it does now.

For the daily reset I clear fail, save 0, and hide adsRematch inside ResetData before its EditTournament call. Without this, a loss saved yesterday would reload today and block the panel, even though ResetData has already put stepCount at 0 and given a free ticket. There is nothing left to rematch at that point. Letting the offer expire on the new day would also charge the player through dayGameCount, which makes no sense. Hiding adsRematch also covers the case where Start showed the offer and Update then notices the date change on the first frame. Claim does not need to touch fail, because the start button is hidden while reward is set, so a loss cannot be pending at claim time.

Here are two concrete cases. Under the present lines, a loss at step 3 followed by a restart gives stepCount 3, ticket true, fail false, and a visible start button. Under the new lines, the restart loads fail as true, all buttons are hidden and the offer shows. Letting it expire gives stepCount 0, dayGameCount 1 and ticket false, with the gold ticket priced at 1 × tickedGold. In the normal case with no restart, a loss followed by a watched ad gives the same result before and after: step 3 current and the start button showing.

One risk needs checking. Some UI path might close the rematch offer without calling RematchAdsTimeFinish or RematchFailAds. Before, that was harmless. Now fail would stay saved and the panel would stay buttonless until a rematch is resolved or the day changes. The offer's countdown probably calls RematchAdsTimeFinish, but that is worth confirming. The comments on fail, FailStep, FailStart, RematchAdsTimeFinish and RematchSuccesAds all describe the old lifetime, so they need rewriting to match. The Start comment stays true as it stands. Adding a key does not change any existing stored value.

A test should pin down several things. After FailStep, PlayerPrefs holds "fail" as 1. Reloading through DataGet restores the flag, and Start shows adsRematch with the start button hidden. fail is still true after FailStart. RematchSuccesAds leaves stepCount unchanged and shows the start button. RematchAdsTimeFinish leaves fail false and ticket false. A date change clears the flag and hides the offer.

@@ -35,8 +35,9 @@
     public static bool reward = false;
 
     /// <summary>
-    /// Set by FailStep and consumed by FailStart. Unlike the other flags it is never written to
-    /// PlayerPrefs, so it lasts only while the app runs.
+    /// Set by FailStep when a tournament match is lost and cleared only once the rematch offer is
+    /// resolved: by a rewarded rematch, by the offer expiring or failing, or by the daily reset.
+    /// It is mirrored to PlayerPrefs like the other flags, so closing the app does not erase a loss.
     /// </summary>
     public static bool fail = false;
 
@@ -108,6 +109,11 @@
         {
             watchAddCount = PlayerPrefs.GetInt("watchAddCount");
         }
+
+        if (PlayerPrefs.HasKey("fail"))
+        {
+            fail = PlayerPrefs.GetInt("fail") == 1;
+        }
     }
 
     /// <summary>
@@ -158,6 +164,12 @@
         ticket = true;
         PlayerPrefs.SetInt("ticket", 1);
 
+        // A loss from the previous day has nothing left to rematch once the ladder is back at
+        // step 0, so the pending offer is dropped with it.
+        fail = false;
+        PlayerPrefs.SetInt("fail", 0);
+        adsRematch.SetActive(false);
+
         EditTournament();
     }
 
@@ -193,13 +205,15 @@
     }
 
     /// <summary>
-    /// Called by UIManager when the player dies in a tournament match. It only sets the flag;
-    /// FailStart shows the rematch offer the next time Start runs.
+    /// Called by UIManager when the player dies in a tournament match. It sets the flag and stores
+    /// it at once, so the loss survives the app closing before the panel comes back; FailStart
+    /// shows the rematch offer the next time Start runs.
     /// </summary>
     public void FailStep()
     {
         AnalyticsManager.TournamentGameFinish(stepCount, "StepFail");
         fail = true;
+        PlayerPrefs.SetInt("fail", 1);
     }
 
     /// <summary>
@@ -285,7 +299,9 @@
     }
 
     /// <summary>
-    /// Clears fail right after showing the offer, so each failure prompts a rematch once.
+    /// Shows the rematch offer while a loss is unresolved. fail is left set, in memory and in
+    /// PlayerPrefs, until RematchSuccesAds, RematchAdsTimeFinish or the daily reset clears it, so a
+    /// restart brings the offer back instead of erasing the loss.
     /// </summary>
     private void FailStart()
     {
@@ -293,16 +309,17 @@
         {
             adsRematch.SetActive(fail);
         }
-
+    }
+
+    /// <summary>
+    /// Resolves a declined or expired rematch: the pending loss is cleared, the run restarts at
+    /// step 0, today's game count rises, and a new ticket is needed before the next start.
+    /// </summary>
+    public void RematchAdsTimeFinish()
+    {
         fail = false;
-    }
-
-    /// <summary>
-    /// The run restarts at step 0, today's game count rises, and a new ticket is needed before the
-    /// next start.
-    /// </summary>
-    public void RematchAdsTimeFinish()
-    {
+        PlayerPrefs.SetInt("fail", 0);
+
         stepCount = 0;
         PlayerPrefs.SetInt("stepCount", stepCount);
 
@@ -330,11 +347,14 @@
     }
 
     /// <summary>
-    /// Keeps stepCount, so the run resumes from the step where it was lost; only the panel is
-    /// redrawn.
+    /// Keeps stepCount, so the run resumes from the step where it was lost. The pending loss is
+    /// cleared before the panel is redrawn, otherwise the start button would stay hidden.
     /// </summary>
     public void RematchSuccesAds()
     {
+        fail = false;
+        PlayerPrefs.SetInt("fail", 0);
+
         EditTournament();
     }
 
